The additional-info onboarding step spells out each of its four text entries in full. Name registration, control style, validation mode, two-way text binding and the validate-step command are repeated four times, in slightly different orders, and the few real differences between the fields are hard to spot. Anyone who changes how entries behave in this step has to make the same change four times and can easily miss one. Please have the common setup stated once, so that each entry shows only what is particular to it. The step must look and behave exactly as it does today.

The step builds entries for address, c/o address, postal code and city, and each one is written as a long run of SetValue and SetBinding calls. Nearly all of those calls are the same. Every entry gets a StyleId, a registered name equal to it, a grid row, EntryDefaultStyle, a return type, a ShowValidationMessagesMode of 1, a two-way text binding and its own binding from CreateValidateStepBinding. Very little of the code says anything about the field itself.

That repetition has a cost beyond length. Nothing in the code says that the validate-step binding or the value 1 is meant for every entry; it is only true because four copies happen to agree. If somebody drops the command from one copy, that entry still takes text, but its text change no longer asks for validation of the step. The code compiles either way, so a slip like that would only surface in use.

The copies have also drifted in order. The c/o address sets the text-change command before the text binding, while the other three bind the text first. The postal code binds its placeholder before the control style is set. These variations look accidental to me, but a reader has to stop and wonder whether they matter. One shared sequence settles that question.

Comparing the four, I find two levels of commonality. All of them share the basic setup, and three of them, address, postal code and city, also share a pattern for validated fields: an error text run through TmFirstValidationErrorConverter, a bound title and a text content type. The c/o address stands apart. Its title is the localized AppResources.Co_Address, it has no error binding, and it binds to CoAddress directly instead of to a Value below it.

So I want two small private methods, one on top of the other. CreateAdditionalInfoEntry does what all four need and takes the name, row, text path and return type. CreateValidatedAdditionalInfoEntry calls it and then sets the error text, title and content type. A single method with optional arguments for the title, errors and content type would also work, but the c/o address would then have to be described by what it leaves out, and the optional parameters would bring back the branching I want to avoid.

The validated method takes one field name and derives the three paths from it. This works because the existing paths already follow one rule: Address gives Address.Value, Address.Errors and AddressTitle, and PostalCode and City do the same. The price is that a text search for City.Errors no longer lands on the binding itself. I accept that, and the summary comment spells the rule out using City, so the search still leads to the right place. Passing three separate strings would keep them literal, but it would also allow mismatched combinations.

Take the city entry as a concrete case. Today it is named EntryCity, sits in row 7, reads its errors from City.Errors, its title from CityTitle and its text from City.Value, and it uses ReturnType.Done with TextContentTypeEnum.City. With the new call, the arguments are "EntryCity", 7, "City", ReturnType.Done and TextContentTypeEnum.City. The paths come out as City.Value, City.Errors and CityTitle, so the entry ends up with the same bindings and the same values.

The c/o address is the case most likely to go wrong. Today its text path is the plain string CoAddress and its row is 5. If it went through the validated method, the text path would become CoAddress.Value and an error binding to CoAddress.Errors would appear, neither of which exists today. It therefore uses the basic method with "CoAddress" as the text path, and its fixed title is set at the call site. It sets no content type now, and it must not gain one.

The postal code needs two things nobody else has: a placeholder bound to PostalCodePlaceholder and Keyboard.Numeric. Both stay where the entry is created, right after the call to the validated method. With the common setup out of the way, those two lines are what stands out about the postal code, which is the effect I am after. I see no reason to turn them into parameters while only one entry uses them.

The order in which properties are set does shift a little. The title and error bindings now come after the text binding and the command, and the postal code placeholder is bound after the style. TmEntry is a custom control, and its property-changed handlers could in principle depend on order; that probably does not matter here, but it is worth checking on a device. I keep the control style ahead of the return type, the content type and the numeric keyboard, as it is today, so that a style which supplies any of those would still be overridden by the explicit value.

I leave grid.Children.Add at each call site instead of moving it into the shared method. Today an entry joins the grid only once it is fully configured, and the c/o address and postal code still set properties after the shared method returns. If the method added the entry itself, those later values would land on a control that already has a parent. Keeping the add outside also keeps the sequence of children easy to read.

For anything that uses the page, nothing should differ. The template loader still gets its Grid from LoadAdditionalInfoTemplate with the same signature, and the registered names EntryAddress, EntryCoAddress, EntryPostCode and EntryCity are passed through unchanged, so lookups by name keep working. The class is partial and has parts elsewhere, so I give the methods names that mention the additional-info step; it still has to be checked that no other part already uses them.

Several comments describe behaviour that now lives in the shared methods, and they should move with it. The note about a missing converter leaving Errors unconverted belongs beside the one remaining converter binding. The note about two-way mode currently mentions Address.Value, which would be wrong in a method serving all four entries, so it speaks of the bound property instead. The overview at the top gets a sentence saying where the common setup is.

A useful test would build the grid and find the four entries by their registered names, then check rows 4 to 7, the StyleId and the return type, with Done only on the city. With a simple binding context, it should also set text on each entry and confirm that it reaches Address.Value, CoAddress, PostalCode.Value and City.Value. The assertion I care about most is that the c/o address shows its localized title and has no error binding, because that is the one exception the shared code could quietly flatten.

@@ -4,7 +4,8 @@
  * bound to the current binding context. The address, postal code and city entries show their
  * field's first validation error through a converter. Each of the four entries binds its
  * text-change command to TemplateValidateStepCommand on the nearest ancestor
- * OnboardingTemplateViewModel, so typing triggers validation of the step. Styles and converters
+ * OnboardingTemplateViewModel, so typing triggers validation of the step. The setup the entries
+ * have in common lives in two create methods below the grid builder. Styles and converters
  * are looked up through GetStaticResource, which checks the page's resources before the
  * application's.
  */
@@ -75,68 +76,25 @@
 		subTitleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
 		grid.Children.Add(subTitleLabel);
 
-		// The StyleId and the registered name use the same string, so the control can be found
-		// either way.
-		var entryAddress = new TmEntry { StyleId = "EntryAddress" };
-		nameScope.RegisterName("EntryAddress", entryAddress);
-		Grid.SetRow(entryAddress, 4);
-		// If the converter key is missing, the as cast yields null and the binding passes the
-		// Errors value through unconverted.
-		entryAddress.SetBinding(TmEntry.EntryErrorTextProperty, new Binding("Address.Errors", converter: GetStaticResource("TmFirstValidationErrorConverter") as IValueConverter));
-		entryAddress.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
-		entryAddress.SetBinding(TmEntry.EntryTitleProperty, new Binding("AddressTitle"));
-		entryAddress.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
-		entryAddress.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-		// TwoWay mode writes the typed text back into Address.Value, which the validate-step
-		// command then sees.
-		entryAddress.SetBinding(TmEntry.TextProperty, new Binding("Address.Value", BindingMode.TwoWay));
-		entryAddress.SetBinding(TmEntry.TextChangeCommandProperty, CreateValidateStepBinding());
-		entryAddress.SetValue(TmEntry.TextContentTypeProperty, TextContentTypeEnum.StreetAddress);
+		var entryAddress = CreateValidatedAdditionalInfoEntry(nameScope, "EntryAddress", 4, "Address", ReturnType.Next, TextContentTypeEnum.StreetAddress);
 		grid.Children.Add(entryAddress);
 
-		var entryCoAddress = new TmEntry { StyleId = "EntryCoAddress" };
-		nameScope.RegisterName("EntryCoAddress", entryCoAddress);
-		Grid.SetRow(entryCoAddress, 5);
-		entryCoAddress.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
+		// Binds to CoAddress itself rather than to a Value sub-property like the other three
+		// entries.
+		var entryCoAddress = CreateAdditionalInfoEntry(nameScope, "EntryCoAddress", 5, "CoAddress", ReturnType.Next);
 		// The title is a fixed localized string, not a binding. Unlike the other entries, this one
 		// has no error-text binding.
 		entryCoAddress.SetValue(TmEntry.EntryTitleProperty, AppResources.Co_Address);
-		entryCoAddress.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
-		entryCoAddress.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-		entryCoAddress.SetBinding(TmEntry.TextChangeCommandProperty, CreateValidateStepBinding());
-		// Binds to CoAddress itself rather than to a Value sub-property like the other three
-		// entries.
-		entryCoAddress.SetBinding(TmEntry.TextProperty, new Binding("CoAddress", BindingMode.TwoWay));
 		grid.Children.Add(entryCoAddress);
 
-		var entryPostCode = new TmEntry { StyleId = "EntryPostCode" };
-		nameScope.RegisterName("EntryPostCode", entryPostCode);
-		Grid.SetRow(entryPostCode, 6);
-		entryPostCode.SetBinding(TmEntry.EntryErrorTextProperty, new Binding("PostalCode.Errors", converter: GetStaticResource("TmFirstValidationErrorConverter") as IValueConverter));
+		var entryPostCode = CreateValidatedAdditionalInfoEntry(nameScope, "EntryPostCode", 6, "PostalCode", ReturnType.Next, TextContentTypeEnum.PostalCode);
 		entryPostCode.SetBinding(TmEntry.EntryPlaceholderProperty, new Binding("PostalCodePlaceholder"));
-		entryPostCode.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
-		entryPostCode.SetBinding(TmEntry.EntryTitleProperty, new Binding("PostalCodeTitle"));
 		// Shows a numeric keyboard for the postal code.
 		entryPostCode.SetValue(TmEntry.KeyboardProperty, Keyboard.Numeric);
-		entryPostCode.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
-		entryPostCode.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-		entryPostCode.SetBinding(TmEntry.TextProperty, new Binding("PostalCode.Value", BindingMode.TwoWay));
-		entryPostCode.SetBinding(TmEntry.TextChangeCommandProperty, CreateValidateStepBinding());
-		entryPostCode.SetValue(TmEntry.TextContentTypeProperty, TextContentTypeEnum.PostalCode);
 		grid.Children.Add(entryPostCode);
 
-		var entryCity = new TmEntry { StyleId = "EntryCity" };
-		nameScope.RegisterName("EntryCity", entryCity);
-		Grid.SetRow(entryCity, 7);
-		entryCity.SetBinding(TmEntry.EntryErrorTextProperty, new Binding("City.Errors", converter: GetStaticResource("TmFirstValidationErrorConverter") as IValueConverter));
-		entryCity.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
-		entryCity.SetBinding(TmEntry.EntryTitleProperty, new Binding("CityTitle"));
 		// City is the last entry, so it uses Done where the earlier entries use Next.
-		entryCity.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Done);
-		entryCity.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-		entryCity.SetBinding(TmEntry.TextProperty, new Binding("City.Value", BindingMode.TwoWay));
-		entryCity.SetBinding(TmEntry.TextChangeCommandProperty, CreateValidateStepBinding());
-		entryCity.SetValue(TmEntry.TextContentTypeProperty, TextContentTypeEnum.City);
+		var entryCity = CreateValidatedAdditionalInfoEntry(nameScope, "EntryCity", 7, "City", ReturnType.Done, TextContentTypeEnum.City);
 		grid.Children.Add(entryCity);
 
 		var myLandPicker = new TmPicker { StyleId = "MyLandPicker" };
@@ -154,6 +112,44 @@
 		grid.Children.Add(myLandPicker);
 
 		return grid;
+	}
+
+	/// <summary>
+	/// Creates an entry with the setup that all entries of this step share. The caller sets
+	/// whatever is particular to the field and then adds the entry to the grid.
+	/// </summary>
+	private TmEntry CreateAdditionalInfoEntry(NameScope nameScope, string name, int row, string textPath, ReturnType returnType)
+	{
+		// The StyleId and the registered name use the same string, so the control can be found
+		// either way.
+		var entry = new TmEntry { StyleId = name };
+		nameScope.RegisterName(name, entry);
+		Grid.SetRow(entry, row);
+		entry.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
+		entry.SetValue(TmEntry.ReturnTypeProperty, returnType);
+		entry.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
+		// TwoWay mode writes the typed text back into the bound property, which the validate-step
+		// command then sees.
+		entry.SetBinding(TmEntry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+		entry.SetBinding(TmEntry.TextChangeCommandProperty, CreateValidateStepBinding());
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Creates an entry for a validated field. The binding paths follow from the field name: "City"
+	/// gives City.Value for the text, City.Errors for the error text and CityTitle for the title.
+	/// </summary>
+	private TmEntry CreateValidatedAdditionalInfoEntry(NameScope nameScope, string name, int row, string fieldName, ReturnType returnType, TextContentTypeEnum contentType)
+	{
+		var entry = CreateAdditionalInfoEntry(nameScope, name, row, $"{fieldName}.Value", returnType);
+		// If the converter key is missing, the as cast yields null and the binding passes the
+		// Errors value through unconverted.
+		entry.SetBinding(TmEntry.EntryErrorTextProperty, new Binding($"{fieldName}.Errors", converter: GetStaticResource("TmFirstValidationErrorConverter") as IValueConverter));
+		entry.SetBinding(TmEntry.EntryTitleProperty, new Binding($"{fieldName}Title"));
+		entry.SetValue(TmEntry.TextContentTypeProperty, contentType);
+
+		return entry;
 	}
 
 	/// <summary>
